Fireballs always travel in a dead-straight line from their source to the target cell. For the spectrum bonus and especially for the happy moment, where every fireball leaves the same point, this reads flat and the fireballs overlap along shared paths. I would like an optional arc: designers should be able to set an arc height and the direction it bows out in from the inspector. The happy moment should be able to set its own height, the way it already sets its own journey time. A height of zero must keep today's straight flight. Fireballs must still leave the source and land exactly on their cell at the same moment as now.

Today each `Fireball` record holds a source, a destination, an elapsed time and a journey time. Every frame `Update` sets the fireball's position to `Vector3.Lerp(_v3Source, _v3Destination, _fTime / _fJourneyTime)`. Once `_fTime` reaches `_fJourneyTime`, it destroys the object, removes the record and calls `hitJewel`. The path is therefore always the straight segment between the two points. There is no way to shape it. The class summary says as much: "in a straight line over a journey time".

What is missing is a way to give that path some height. The journey-time handling already shows the pattern to follow. Spectrum fireballs read the public inspector field `_fJourneyTime`. Happy-moment fireballs read the private `_fHappyJourneyTime`, which `Game` sets through `SetJourneyTime` before it launches them. The value is copied into each record when `addFireball` creates it. I mirror that for the arc. A public `_fArcHeight` serves spectrum fireballs, a private `_fHappyArcHeight` serves the happy moment with a public setter beside `SetJourneyTime`, and a new `_fArcHeight` slot on the `Fireball` record holds the height chosen at launch.

Copying the height into the record, rather than reading the controller field each frame, matters. The happy moment may change its setting while earlier fireballs are still flying. Each fireball should keep the curve it started with, just as it keeps its journey time. The arc direction is different. It describes how the board is laid out, not anything about a single flight, so I keep one public `_v3ArcDirection` on the controller, defaulting to `Vector3.up`, and read it when the position is computed.

For the curve itself I keep the straight lerp and add an offset along the arc direction, scaled by `4 * p * (1 - p)` where `p` is the progress. That parabola is 0 at `p = 0` and `p = 1` and peaks at exactly 1 when `p = 0.5`. So `_fArcHeight` means the height of the arc at mid-flight, in world units, which is easy to explain in the inspector tooltip. Because the offset vanishes at both ends, the fireball still starts exactly at `_v3Source`. More importantly, the last frame before removal still places it on `_v3Destination`. The arrival test `_fTime < _fJourneyTime` stays exactly as it is, so the moment `hitJewel` fires does not move. `Game` waits on `isFireballsInProgress`, and the board test loops on it, so neither sees any change in timing.

I considered a quadratic Bézier with a control point above the midpoint. It produces the same kind of curve, but it needs a control point whose height must be doubled to reach the apex designers asked for, and that is less obvious to tune. An animation curve on the prefab would also work, but it would hide the shape from the code that owns the timing and need an extra asset. The parabola on top of the existing lerp is the smallest step from what is there.

I move the position calculation into a private helper that takes the `Fireball` and returns its point. `Update` then keeps its current shape and only calls the helper where it used the lerp. The helper computes the progress once and clamps it with `Mathf.Clamp01`. That clamp is needed now. `Vector3.Lerp` already clamps its own parameter, but my arc term uses the raw progress. Left unclamped, `p` would go past 1 on the final frame and `4 * p * (1 - p)` would turn negative, dipping the fireball past its cell on the arrival frame. The helper also treats a journey time of zero or less as already arrived (`p = 1`). Without that, the division can produce infinity or, with a zero frame delta, not-a-number, which would otherwise reach the arc term.

Here is an example with source (0, 0, 0), destination (4, 0, 0), journey time 0.5 and a frame where `_fTime` is 0.125, so `p` is 0.25. The present lines place the fireball at (1, 0, 0). With `_fArcHeight` at 1 and the default direction, the new lines place it at (1, 0.75, 0), because the offset is 1 × 4 × 0.25 × 0.75. At `_fTime` 0.25, `p` is 0.5 and the fireball sits at (2, 1, 0) instead of (2, 0, 0). On the frame `_fTime` passes 0.5, `p` clamps to 1, the offset is 0, and it sits at (4, 0, 0) as today. With `_fArcHeight` at 0 every frame gives exactly the present position, because I skip the offset entirely when the height is zero.

Edge cases. A negative height bows the arc the other way, which is useful when fireballs fly downwards on a vertical board and an upward bow looks wrong. I say so in the field's comment. The direction is normalized before use, so designers can type any length. A zero direction normalizes to the zero vector, which yields a straight flight rather than an error, and that goes in the comment too. The happy-moment height defaults to 0. Since `Game` does not call the new setter yet, happy-moment flights stay straight until someone chooses a value. The spectrum field also defaults to 0, so existing scenes behave the same until a designer raises it.

Callers are unaffected in signature. `PlayFireball` and `PlayFireBallHappyMoment` keep their parameters and pass the matching height into `addFireball`, which gains one parameter. It is private, so nothing outside depends on it. `SetJourneyTime`, `FreeFireballs`, `isFireballsInProgress` and `hitJewel` do not change. The scene builder adds the component by type, so the new serialized fields simply appear with their defaults.

The class summary has to change, since fireballs no longer always fly in a straight line. I reword it to say the path is straight, or curved when an arc height is set, and that the curve still lands on the cell. The remarks about what happens on arrival stay. The comment on `_fJourneyTime` stays true.

A test should check that with a nonzero arc height, a fireball's position partway through its flight is lifted along the arc direction by `4 * h * p * (1 - p)`. It should also check that its last position before removal equals the destination, and that the frame count until `isFireballsInProgress` turns false is the same as with height zero. With height zero, positions should match the plain lerp frame for frame. A journey time of zero should deliver the hit on the first update without any non-finite position.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies fireballs from a source point to a board cell in a straight line over a journey time. On
+/// Flies fireballs from a source point to a board cell over a journey time, in a straight line or,
+/// when an arc height is set, along a curve that bows out mid-flight and lands exactly on the cell. On
 /// arrival a spectrum fireball queues the jewel of its cell for destruction, first turning it into
 /// the bomb it carries, and a happy-moment fireball turns the jewel into a bomb for the happy moment.
 /// </summary>
@@ -13,7 +14,7 @@
 		public GameObject _goFireball;
 		public int _iX, _iY, _iBonus;
 		public Vector3 _v3Source, _v3Destination;
-		public float _fTime, _fJourneyTime;
+		public float _fTime, _fJourneyTime, _fArcHeight;
 		public bool _bHappy;
 	}
 
@@ -24,7 +25,20 @@
 	/// </summary>
 	public float _fJourneyTime = 0.5f;
 
+	/// <summary>
+	/// Height of the arc spectrum fireballs fly along, in world units at mid-flight. Zero flies them in a
+	/// straight line; a negative height bows the arc the opposite way. The happy moment sets its own.
+	/// </summary>
+	public float _fArcHeight = 0f;
+
+	/// <summary>
+	/// Direction the arc bows out in. It is normalized before use; a zero vector flies fireballs straight.
+	/// </summary>
+	public Vector3 _v3ArcDirection = Vector3.up;
+
 	private float _fHappyJourneyTime = 0.5f;
+
+	private float _fHappyArcHeight = 0f;
 
 	private Game _game;
 
@@ -43,6 +57,12 @@
 	}
 
 	// ============================================================================
+	public void SetArcHeight(float _fHeight)
+	{
+		_fHappyArcHeight = _fHeight;
+	}
+
+	// ============================================================================
 	public bool isFireballsInProgress()
 	{
 		return _lFireballs.Count > 0;
@@ -51,21 +71,21 @@
 	// ============================================================================
 	public void PlayFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Source, Vector3 _v3Destination)
 	{
-		addFireball(_iX, _iY, _iBonus, _v3Source, _v3Destination, _fJourneyTime, false);
+		addFireball(_iX, _iY, _iBonus, _v3Source, _v3Destination, _fJourneyTime, _fArcHeight, false);
 	}
 
 	// ============================================================================
 	public void PlayFireBallHappyMoment(int _iX, int _iY, int _iBonus, Vector3 _v3Source, Vector3 _v3Destination)
 	{
-		addFireball(_iX, _iY, _iBonus, _v3Source, _v3Destination, _fHappyJourneyTime, true);
+		addFireball(_iX, _iY, _iBonus, _v3Source, _v3Destination, _fHappyJourneyTime, _fHappyArcHeight, true);
 	}
 
 	// ============================================================================
-	private void addFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Source, Vector3 _v3Destination, float _fTime, bool _bHappy)
+	private void addFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Source, Vector3 _v3Destination, float _fTime, float _fHeight, bool _bHappy)
 	{
 		GameObject goFireball = (GameObject)Instantiate(_goPrefFireball, _v3Source, Quaternion.identity);
 		goFireball.transform.parent = transform;
-		_lFireballs.Add(new Fireball { _goFireball = goFireball, _iX = _iX, _iY = _iY, _iBonus = _iBonus, _v3Source = _v3Source, _v3Destination = _v3Destination, _fJourneyTime = _fTime, _bHappy = _bHappy });
+		_lFireballs.Add(new Fireball { _goFireball = goFireball, _iX = _iX, _iY = _iY, _iBonus = _iBonus, _v3Source = _v3Source, _v3Destination = _v3Destination, _fJourneyTime = _fTime, _fArcHeight = _fHeight, _bHappy = _bHappy });
 	}
 
 	// ============================================================================
@@ -75,7 +95,7 @@
 		{
 			Fireball fireball = _lFireballs[i];
 			fireball._fTime += Time.deltaTime;
-			fireball._goFireball.transform.position = Vector3.Lerp(fireball._v3Source, fireball._v3Destination, fireball._fTime / fireball._fJourneyTime);
+			fireball._goFireball.transform.position = getFireballPosition(fireball);
 			if (fireball._fTime < fireball._fJourneyTime)
 			{
 				continue;
@@ -84,6 +104,20 @@
 			_lFireballs.RemoveAt(i);
 			hitJewel(fireball);
 		}
+	}
+
+	// ============================================================================
+	// Bows the straight path by a parabola that is zero at both ends, so fireballs still leave from the
+	// source and land on the destination; the arc peaks at mid-flight at the fireball's arc height.
+	private Vector3 getFireballPosition(Fireball _fireball)
+	{
+		float fProgress = _fireball._fJourneyTime > 0f ? Mathf.Clamp01(_fireball._fTime / _fireball._fJourneyTime) : 1f;
+		Vector3 v3Position = Vector3.Lerp(_fireball._v3Source, _fireball._v3Destination, fProgress);
+		if (_fireball._fArcHeight != 0f)
+		{
+			v3Position += _v3ArcDirection.normalized * (_fireball._fArcHeight * 4f * fProgress * (1f - fProgress));
+		}
+		return v3Position;
 	}
 
 	// ============================================================================
